A message, information or operation handler that returns Task without the async keyword, for example one that just returns Task.CompletedTask or forwards a Task from another call, is skipped today with a warning that only void is allowed. Such handlers are just as awaitable as async ones and should be accepted as asynchronous handlers, while every other return type is judged exactly as before.

Today IsAsync returns true only when AsyncStateMachineAttribute is defined on the method, and that attribute is present only on methods declared with the async keyword. The inspectors use IsAsync to choose between VerifyTaskReturnType and VerifyVoidReturnType. A handler written as a plain method returning Task is therefore classed as synchronous, checked against the void rule and dropped. For Task OnPing(PingMessage message) { return Task.CompletedTask; }, IsAsync gives false, VerifyVoidReturnType sees Task instead of System.Void, and the trace reports "Methods with return types other than 'System.Void' are not supported." That is misleading, because the same method with async added would pass. The doc comment on IsAsync even states this outcome, so the gap is known rather than accidental.

The cleanest fix is to change the classification, not the checks. I considered relaxing VerifyVoidReturnType to also allow Task, but then a synchronous handler would pass the void rule with a Task return. The caller would then build a handler it does not await, and the returned Task would be silently discarded. Widening IsAsync keeps both rules strict and routes the method to the rule that matches its actual shape. The message and operation inspectors both call IsAsync, so both benefit without being touched.

I deliberately recognise only the exact type typeof(Task) as the extra signal. That is the only type VerifyTaskReturnType accepts, so every other return type keeps its current classification. A non-async Task<int> method still gets IsAsync false and the same void-rule warning as before. The operation inspector derives its expected return type from IsAsync in its own way, so changing the outcome for Task<T> there could shift its messages in ways I have not checked. An async void method still carries the attribute, gets true from the first test, and still fails the Task check with the same text. A method that is both async and returns Task is unaffected because the attribute test short-circuits.

Two things sit outside this class. First, a non-async method can legally return null instead of a Task, which an async method cannot do. The invocation side probably awaits the result directly, so whether it tolerates a null Task still has to be checked. Second, the header comment and the IsAsync summary both describe what counts as async, so I am rewriting them to state the new rule. Otherwise they would keep claiming that Task-returning methods fail the void check.

A test should pin down four cases through a real inspector. A non-async method returning Task.CompletedTask should now yield a HandlerInfo marked asynchronous. The same method with async should behave as before. An async void handler should still be rejected. A non-async Task<int> handler should still be rejected with the System.Void message, which shows that the widening stops at the plain Task type.

@@ -2,7 +2,8 @@
  * Shared validation helpers for the attribute-specific inspectors. Each Verify method returns true
  * when its rule holds. Otherwise it writes a Trace warning naming the method, its reflected type
  * and the broken rule, then returns false, so a wrongly declared handler is skipped instead of
- * throwing. IsAsync decides whether the Task rule or the void return rule applies.
+ * throwing. IsAsync decides whether the Task rule or the void return rule applies; a method counts
+ * as async when it is declared with the async keyword or when it returns the non-generic Task.
  */
 using System;
 using System.Diagnostics;
@@ -101,13 +102,21 @@
         }
 
         /// <summary>
-        /// AsyncStateMachineAttribute marks methods declared with the async keyword. A method that
-        /// merely returns Task without async therefore counts as synchronous and then fails the
-        /// void return check.
+        /// A method counts as asynchronous when it is declared with the async keyword, which is
+        /// marked by AsyncStateMachineAttribute, or when it returns the non-generic Task without
+        /// async, for example by returning Task.CompletedTask or forwarding another Task. Such a
+        /// method then passes the Task return check instead of failing the void return check. An
+        /// async void method still counts as asynchronous and fails the Task check; any other
+        /// return type keeps being judged by the void return rule.
         /// </summary>
         protected Boolean IsAsync(MethodInfo methodInfo)
         {
-            return Attribute.IsDefined(methodInfo, typeof(AsyncStateMachineAttribute));
+            if (Attribute.IsDefined(methodInfo, typeof(AsyncStateMachineAttribute)) == true)
+                return true;
+
+            // Only the exact type accepted by VerifyTaskReturnType is treated as awaitable, so
+            // Task<T> and all other return types are classified as before.
+            return methodInfo.ReturnType == typeof(Task);
         }
     }
 }
